Async login, logout and unique-ID requests keep their callbacks in shared static lists until the plugin answers. A caller that is destroyed, or no longer cares, cannot withdraw a request, so the callback still runs later on a stale object. Callers need a way to cancel a pending callback by its async id.

When LoginAsync, LogoutAsync or GetUniqueIDAsync starts a request successfully, the argument struct is appended to s_NGSLoginAsyncArgList, s_NGSLogoutAsyncArgList or s_GetUIDArgList. The only way an entry leaves these lists is in Update: the entry is removed after its callback runs, once a result with a matching asyncId arrives. The lists are static, so they outlive the component that queued the request. Subclasses such as the ranking and data-store components probably start requests and then get torn down or change state before the plugin answers. Nothing lets them take the entry back, so Update later calls into a delegate bound to an object that is gone.

The fix that fits the existing design is a public static method that removes every queued entry with a given async_id from all three lists. The caller already receives the async_id through the ref overloads or the callback, so it can use that id to cancel. It must be static because the lists are static and shared by every instance. I could make each list removal type-specific, but the plugin issues the ids. Scanning all three lists with RemoveAll keeps the call simple for callers. The method returns whether anything was removed and logs through WUNC_LOG only on an actual removal. The plugin request itself is not cancelled. Only the managed callback is dropped.

One edge case matters. Update walks each list backwards by index and calls Remove on list[idx] after the callback returns. If a callback cancels its own id or another id, the list shrinks under that loop and idx can end up out of range or pointing at the wrong entry. I document that the method must not be called from inside these callbacks. The comment above the lists also says that Update removes an entry once a result with a matching asyncId arrives. I add a sentence noting that an entry can also be withdrawn early and its result is then ignored.

Example: a pending login has async_id 7. Today, when the result with num 100 and asyncId 7 arrives, the callback runs whatever state its owner is in. After CancelAsyncCallback(7), which returns true, the login list no longer holds id 7. When the result arrives, no entry matches, no callback runs, and the result simply stays in s_AsyncResultList for that frame. CancelAsyncCallback(99) with nothing queued returns false, changes nothing and logs nothing. A test should cover both the true and the false return, and confirm that the list counts drop by exactly the number of matching entries.

@@ -103,7 +103,8 @@
     /// <summary>
     /// Requests whose async start succeeded wait here, each holding the async_id the plugin issued.
     /// Update removes an entry when a result with a matching asyncId arrives, after calling its
-    /// callback.
+    /// callback. CancelAsyncCallback can also remove an entry early, and its result is then
+    /// ignored.
     /// </summary>
     private static List<LOGIN_ARG>              s_NGSLoginAsyncArgList      = new List<LOGIN_ARG>();
     private static List<LOGOUT_ARG>             s_NGSLogoutAsyncArgList     = new List<LOGOUT_ARG>();
@@ -882,6 +883,23 @@
         return s_Uid;
     }
 
+    /// <summary>
+    /// Withdraws a pending async login, logout or unique-ID request so that Update drops its
+    /// result without calling the callback. The plugin request itself keeps running. Returns true
+    /// if a queued entry with this async_id was found. Do not call it from inside one of these
+    /// callbacks, because Update is still walking the lists by index at that point.
+    /// </summary>
+    public static bool CancelAsyncCallback(uint asyncId) {
+        int removed = 0;
+        removed += s_NGSLoginAsyncArgList.RemoveAll(arg => arg.async_id == asyncId);
+        removed += s_NGSLogoutAsyncArgList.RemoveAll(arg => arg.async_id == asyncId);
+        removed += s_GetUIDArgList.RemoveAll(arg => arg.async_id == asyncId);
+        if (removed > 0) {
+            WUNC_LOG($"WUNC::CancelAsyncCallback asyncId:{asyncId} removed:{removed}");
+        }
+        return removed > 0;
+    }
+
     public uint GetNetErrCode() {
         return m_NetErrCode;
     }
